EmailTypeValueNode can be compared with text only through == and !=, and both insist on the exact case of the enum member name. When the node holds a value, a name that differs only in case makes the comparison throw ArgumentException instead of giving an answer. Text that comes from a view, a query string or a setting often has different casing, so each caller has to normalise it first. Callers should be able to ask for a comparison that ignores case. The two operators must keep today's results and exceptions, and blank text must still mean no value.

The operators on this node are a convenience for code that holds an e-mail type as text and wants to know whether the node agrees with it. When the node has a value and the text is not blank, == hands the text to Enum.Parse with only the enum type and the text, casts the result and compares it with the node's value. That overload of Enum.Parse is case-sensitive, so the spelling of the member name has to be exact.

The need follows directly from that call. A name with the right letters in the wrong case does not compare as unequal; it makes Enum.Parse throw ArgumentException, as the comment on == already says of text that is neither a member name nor a number. The != operator makes the same two-argument call and negates the outcome, so it fails in the same way.

Suppose the enum has a member called Work, and a node holds it. Today, comparing that node with "Work" gives true, and comparing it with "work" throws. A node without a value compared with "work" gives false, because != and == settle that case on blankness alone and never reach the parse. So whether a miscased name throws depends on the state of the node, which makes the problem easy to miss until a filled-in node comes along.

The simplest remedy would be to pass true for the ignore-case argument inside both operators. I don't want that, because it silently changes what == and != mean for existing code. Something that relies on the exception to notice a bad name would stop seeing it. An operator also has no room for a third argument, so the choice can't be offered there. The option therefore belongs in a named method, with the operators keeping the strict reading.

I make that method static and call it MatchesText. It takes the node, the text and an ignoreCase flag. An instance method would read a little better at the call site, but it couldn't be called on a null node, and == explicitly accepts a null node by testing (object)v1 == null first. Someone moving from the operator to the method should not have to add a null check on the way, so the static form is the closer match.

The body that == has now is already the comparison I need, apart from the fixed case rule. I let it become the body of MatchesText and have == call it with false. The parameters stay v1 and v2, the names the operators use, which leaves the existing branches as they are. The only line in them that changes is the one that parses: it now passes ignoreCase as the third argument to Enum.Parse. That three-argument overload is in the standard library, and with false it behaves as the two-argument one does, so == gives the same results and throws in the same situations.

The != operator is a second full copy of the branching with each result turned round. Leaving it alone would work, but then the comparison rules would live in two places just as one of them gains an option. I reduce it to the negation of MatchesText with false. Checking that against its present branches: a null node or a node without a value gives true for non-blank text and false for blank text; a node with a value gives true for blank text and the negated parsed comparison otherwise. Negating the shared comparison gives those same answers, and a failed parse still surfaces as ArgumentException, since nothing catches it.

With the new method, the node holding Work and the text "work" give true when ignoreCase is true. The same inputs with ignoreCase false throw, just as == does. A node holding a different member compared with "work" under the option gives false, because the text now parses to Work and the values differ. That last case matters as much as the match: the caller gets an honest no where there used to be an exception.

The option covers only letter case. Text that names no member in any casing still throws ArgumentException, and I keep it that way on purpose. Swallowing it would turn a misspelt name into a quiet false, which is a different feature with its own trade-offs. The comment on the method says so, so that nobody takes ignoreCase for a general leniency switch.

Blank text and missing values don't depend on the flag. Null, empty and whitespace text mean no value; they match a null or empty node and never match a node with a value. Numeric text is also unaffected, because case means nothing to it and Enum.Parse accepts numbers in either mode. If the enum had two members differing only in case, ignoring case would be ambiguous, but that is an unlikely way to name e-mail types and would be for the caller to avoid by staying strict.

The rest of the program creates these nodes with no value or from an enum item, and walks them as child nodes of a collection. None of that touches the comparison, and both constructors stay as they are. Because the addition is a static method and not a property, it adds no state to a serializable class, and I expect model binding to take no notice of it.

The comments need to follow. The file header says that text is parsed into the enum before comparing, which stays true but no longer tells the whole story, so it should mention the strict operators and the optional leniency. The comment on == should state that case counts there and point to the method. The one on != currently talks about negation in every branch, which reads oddly once it has none, so I reword it around following the same rules.

A test should pin down both sides of the option. For a node with a value, the exact name matches in both modes, the lower-case name matches only with ignoreCase and throws ArgumentException without it, and another member's name in the wrong case gives false with it. An unknown name should throw in both modes. Null node, empty node and blank text should be checked with the flag on and off, and != should be asserted as the opposite of == across those same inputs, including the one where both throw.

@@ -2,8 +2,9 @@
  * Wraps a nullable EmailTypeDataContract value in a tree value node and lets it be compared with a
  * string naming an enum member. Blank text (null, empty or whitespace) stands for no value. A null
  * node is treated like a node without a value, and any other text is parsed into the enum before
- * comparing. Equals and GetHashCode are overridden only to forward to the base, as C# expects when
- * == and != are defined.
+ * comparing. The operators take member names in their exact case only; MatchesText makes the same
+ * comparison and can ignore the case on request. Equals and GetHashCode are overridden only to
+ * forward to the base, as C# expects when == and != are defined.
  */
 #pragma warning disable RCS1129
 using System;
@@ -27,9 +28,27 @@
 		/// <summary>
 		/// Example: a node holding no value equals "" or "  " but not a member name, and a node
 		/// holding a value never equals blank text. Text that is neither a member name nor a number
-		/// makes Enum.Parse throw ArgumentException.
+		/// makes Enum.Parse throw ArgumentException. So does a member name in the wrong case; use
+		/// MatchesText to ignore the case.
 		/// </summary>
 		public static bool operator ==(EmailTypeValueNode v1, String v2)
+		{
+			return MatchesText(v1, v2, false);
+		}
+		/// <summary>
+		/// Compares a node with text by the rules of ==, but lets the caller ignore the case of
+		/// member names. Blank text stands for no value and a null node counts as a node without a
+		/// value, whatever ignoreCase says.
+		/// Only the case is relaxed: when the node holds a value, text that is neither a member name
+		/// in any case nor a number still makes Enum.Parse throw ArgumentException.
+		/// </summary>
+		/// <param name="v1">The node to compare; may be null.</param>
+		/// <param name="v2">A member name, a number or blank text.</param>
+		/// <param name="ignoreCase">
+		/// True to accept member names in any case, false to require the exact case as == does.
+		/// </param>
+		/// <returns>True if the node holds the value the text stands for.</returns>
+		public static bool MatchesText(EmailTypeValueNode v1, String v2, bool ignoreCase)
 		{
 			if ((object)v1 == null)
 			{
@@ -53,7 +72,7 @@
 				{
 				    if (!String.IsNullOrWhiteSpace(v2))
 					{
-						return v1.Value.Value.Equals((AlraBex.Services.Contracts.Test.EmailTypeDataContract)Enum.Parse(typeof(AlraBex.Services.Contracts.Test.EmailTypeDataContract), v2));
+						return v1.Value.Value.Equals((AlraBex.Services.Contracts.Test.EmailTypeDataContract)Enum.Parse(typeof(AlraBex.Services.Contracts.Test.EmailTypeDataContract), v2, ignoreCase));
 					}
 					else
 					{
@@ -63,41 +82,11 @@
 			}
 		}
 		/// <summary>
-		/// Returns the exact negation of == in every branch, including the parsed comparison.
+		/// Returns the exact negation of ==, with the same rules for blank text, case and parsing.
 		/// </summary>
 		public static bool operator !=(EmailTypeValueNode v1, String v2)
 		{
-
-			if ((object)v1 == null)
-			{
-				if (!String.IsNullOrWhiteSpace(v2))
-				{
-					return true;
-				}
-				return false;
-			}
-			else
-			{
-				if (v1.Value == null)
-				{
-					if (!String.IsNullOrWhiteSpace(v2))
-					{
-						return true;
-					}
-					return false;
-				}
-				else
-				{
-					if (!String.IsNullOrWhiteSpace(v2))
-					{
-						return !v1.Value.Value.Equals((AlraBex.Services.Contracts.Test.EmailTypeDataContract)Enum.Parse(typeof(AlraBex.Services.Contracts.Test.EmailTypeDataContract), v2));
-					}
-					else
-					{
-						return true;
-					}
-				}
-			}
+			return !MatchesText(v1, v2, false);
 		}
 		public override int GetHashCode()
 		{
